A sign rule user can say whether the signer refused, but not whether they signed or are still to act. Anyone who needs that has to compare the signature and refusal dates by hand, and must decide alone what a row carrying both dates means. Let the entity itself tell whether its signer is pending, has signed or has refused, and when that outcome happened. A refusal should win over a signature, in line with how a refusal is recognised today. Nothing new may be stored, and the existing members must keep giving the results they give now.

The entity records what became of one signer, yet the only question it answers about that outcome is HasRefused, which is simply RefusalDate.HasValue. The signing side has SignatureDate and its stored companion SignatureDateUtc, and no derived member that reads them as an answer. So false from HasRefused covers two very different situations: the signer has signed, or the signer has done nothing yet.

Two rows make the gap concrete. The first has SignatureDateUtc set to 2024-03-05 08:00 in UTC and no refusal; the second has neither date. Today HasRefused is false for both, and a caller has to go on to look at SignatureDate to tell them apart. With the new lines, Outcome is Signed for the first row and Pending for the second, and OutcomeDate is 2024-03-05 08:00 +00:00 for the first and null for the second.

The less obvious case is a row with both dates. Nothing in the setters prevents it, since each Utc property only writes its own typed date. The repository code also copies SignatureDate and RefusalDate onto the entity one after the other, so the two are treated as independent values. Whether such rows really occur still has to be checked, but a derived outcome needs a defined result for them. The comment on RefusalDateUtc already says that a non-null value alone makes HasRefused true, so I let the refusal win. That way Outcome is Refused exactly when HasRefused is true, and the two can never contradict each other.

I want three named states instead of another pair of booleans. With only a HasSigned flag beside HasRefused, every caller would still have to combine the two and would meet the precedence question again. An enum puts that decision in one place and reads well in a switch. I still add HasSigned, because it mirrors HasRefused and makes the derivation legible, but it speaks strictly about the signature date. For a row with both dates it is true while Outcome is Refused, and its comment has to say so, or someone will take it for the final word.

Pending comes first in the enum, so it is the default value, which fits a freshly created row with no dates. The enum follows the plural naming of ElectronicSignatureTypes and IdentifierTypes. Unlike those, it gets no Code companion, because it is never stored; the dates remain the only source of truth. A stored status column would need a schema change and could drift away from the dates, which is precisely the kind of duplication I want to avoid here.

OutcomeDate follows from Outcome instead of taking whichever date is present or the later of the two. Suppose a signer signs on 2024-03-05 and a refusal is recorded with 2024-03-04. Picking the later date would return the signature's date next to a Refused outcome. Switching on Outcome returns 2024-03-04, the date that belongs to the state being reported. For Pending it returns null, and no caller has to guess at a sentinel.

The offset deserves a thought. OutcomeDate hands back the typed property untouched, so a refusal set in memory as 2024-03-06 10:00 +02:00 comes back with that offset, while the same row read from its UTC column gives 08:00 +00:00. Both are the same instant, and DateTimeOffset equality treats them as equal. Normalising inside OutcomeDate would make it differ in its offset from the property it reflects, so I leave that alone.

Mapping is the main thing to get right around this. The new members carry [NotMapped], as HasRefused does, so the stored columns stay as they are. The cost is that they are meant for loaded entities: a database query should filter on SignatureDateUtc and RefusalDateUtc instead. I put that in the comment on Outcome, because a property this convenient invites use inside a query. If the entity is serialised directly anywhere, the extra read-only members would show up there; callers probably go through their own transfer types, but that is worth checking.

Two existing comments would otherwise become incomplete. The opening comment names HasRefused and IsElectronic as the derived members, so it has to name the new ones as well. The comment on RefusalDateUtc describes what a non-null value does, and it should now mention that it also decides Outcome, even when a signature date is present.

Tests should pin all four combinations of the two dates, checking HasSigned, HasRefused, Outcome and OutcomeDate for each, with the both-dates row using a signature later than the refusal so that the choice of date is really exercised. A refusal with no RefusalReason should still be Refused. One more case should set the dates through the Utc properties, and then clear RefusalDateUtc on a row with both, expecting Outcome to fall back to Signed, since everything is computed on read.

@@ -2,7 +2,8 @@
  * Links one user to a sign rule and records that signer's outcome: signature details, evidence
  * references, refusal, and per-signer e-mail and phone. Enum and date values are exposed through
  * [NotMapped] typed properties whose Code and Utc companions are the stored columns, so setting
- * either side updates the other. HasRefused and IsElectronic are derived on read, not stored.
+ * either side updates the other. IsElectronic, HasSigned, HasRefused, Outcome and OutcomeDate are
+ * derived on read, not stored.
  */
 namespace Melsano.Signer.Site.Entities;
 
@@ -14,6 +15,28 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using static Spa.Engine.EnumEncoding;
 
+/// <summary>
+/// What a signer has done so far. Derived from the signature and refusal dates of SignRuleUser and
+/// never stored, so the members have no code.
+/// </summary>
+public enum SignRuleUserOutcomes
+{
+    /// <summary>
+    /// Neither a signature date nor a refusal date is recorded.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// A signature date is recorded and no refusal date.
+    /// </summary>
+    Signed,
+
+    /// <summary>
+    /// A refusal date is recorded, with or without a signature date.
+    /// </summary>
+    Refused
+}
+
 public class SignRuleUser : IHasContactOverride
 {
     public Guid Id { get; set; }
@@ -69,6 +92,13 @@
     }
 
     /// <summary>
+    /// Looks at the signature date only; it stays true when a refusal is recorded as well. Use
+    /// Outcome for the state that counts.
+    /// </summary>
+    [NotMapped]
+    public bool HasSigned => SignatureDate.HasValue;
+
+    /// <summary>
     /// OBSOLETE as of 2023-05-04. Flow action specific notarization removed.
     /// </summary>
     [NotMapped]
@@ -136,8 +166,8 @@
     public DateTimeOffset? RefusalDate { get; set; }
 
     /// <summary>
-    /// Stored like SignatureDateUtc; a non-null value alone makes HasRefused true, whether or not
-    /// RefusalReason is set.
+    /// Stored like SignatureDateUtc; a non-null value alone makes HasRefused true and Outcome
+    /// Refused, whether or not RefusalReason is set and even if there is a signature date.
     /// </summary>
     public DateTime? RefusalDateUtc
     {
@@ -148,6 +178,26 @@
     [NotMapped]
     public bool HasRefused => RefusalDate.HasValue;
 
+    /// <summary>
+    /// A refusal wins over a signature, so this is Refused exactly when HasRefused is true. Meant
+    /// for loaded entities; database queries should filter on SignatureDateUtc and RefusalDateUtc.
+    /// </summary>
+    [NotMapped]
+    public SignRuleUserOutcomes Outcome => HasRefused
+        ? SignRuleUserOutcomes.Refused
+        : HasSigned ? SignRuleUserOutcomes.Signed : SignRuleUserOutcomes.Pending;
+
+    /// <summary>
+    /// The date that belongs to Outcome, not the later of the two dates; null while pending.
+    /// </summary>
+    [NotMapped]
+    public DateTimeOffset? OutcomeDate => Outcome switch
+    {
+        SignRuleUserOutcomes.Signed => SignatureDate,
+        SignRuleUserOutcomes.Refused => RefusalDate,
+        _ => null,
+    };
+
     [MaxLength(500)]
     public string RefusalReason { get; set; }
 
